When something fails in this password dialog, the user gets a bare exception text under the title "Error", with no hint of which step failed or what to do next. Worse, the dialog can still finish with a true result after the user and company details failed to load, or after the check for unsaved changes itself failed, and the caller then goes ahead. Each error should say what failed. Apply should be refused, with a reason, until loading has succeeded and whenever that check cannot be made. A failed check must not stop Cancel from closing the window.

The dialog exists to give its caller one answer: true, or anything else. MainWindow opens it with ShowDialog and returns early unless the result is true, so a true result is what lets the operation go on. That makes it matter what the dialog does when one of its own steps fails, and at present most of the failure paths show a message and then carry on as if nothing had happened.

The first weak spot is Init. It awaits the user lookup, assigns LoggedInUser and only then calls _vm.Init(companyId). If the lookup throws, the catch shows a message and nothing records the failure. The summary above _vm says that Init fills in the company id that the closing check reads, so after a failed lookup that id has never been set. Apply has no idea of this: its handler starts straight away on the password and can end the dialog with true, while the check for unsaved changes looks at whatever id the view model starts with.

The second weak spot is the closing handler. When the check finds unsaved changes it sets e.Cancel to true, but when the check throws, the catch only shows the message and leaves e.Cancel alone. The window then closes. If the close came from Apply, the caller receives true although nobody knows whether the company has unsaved changes. An unanswered check is treated as a clean one, which is the wrong way round for a confirmation.

The third is Form_Loaded, the one handler here without a try. It casts the result of FindElementByName and uses it at once. If the template has no such element, the null reference escapes from the Loaded event instead of being shown the way the other handlers show theirs.

Behind all of these sits the message itself. Every catch prints what ExceptionHelper.GetCustomMessage returns and nothing else. A network failure during loading and a failure during closing can read the same, and neither tells the user whether to retry or leave. I want a sentence in front of the detail that names the step and, where there is a useful one, the next action. The detail stays, since it is what a support person needs.

For that I add a small private ShowError that takes the sentence and the exception, joins them with a blank line and keeps the "Error" title. All the catches need the same two lines with one varying part, so one helper is less noise than repeating the concatenation. It can be static because it touches no instance state, which also makes it safe to call from the constructor's catch when construction has stopped half way.

For the loading state I considered a pair of booleans, one for finished and one for failed. A single string does the job better: _notReadyReason starts as the still-loading text, becomes null once _vm.Init has returned, and becomes a failure text in the catches. Apply then needs one test, and the text it shows is always the one that fits. Since the field starts out non-null, forgetting to set it refuses Apply rather than permitting it.

Setting the company id before the await would be another way, and it would give the closing check its id sooner. I leave that alone because _vm.Init probably expects LoggedInUser to be in place already, and because it would still let Apply finish for a user whose details never arrived. Refusing Apply covers both points without guessing at the view model.

Take a lookup that throws because the server is unreachable, with companyId 42. Under the present lines the user sees the exception text, dismisses it, enters an accepted password and gets a true result, with 42 never handed to the view model. Under the new lines the message first says that the user and company details could not be loaded and that the window should be cancelled and opened again. If the user chooses Apply anyway, the handler shows the stored reason and returns before it looks at the password, so DialogResult is never set.

Now take a load that succeeds and a check for unsaved changes that throws during Apply. Today the message appears and the window closes with true. With the new catch, DialogResult is already true when Closing is raised, so e.Cancel is set and the message says the operation was not started. WPF puts DialogResult back to null when closing is cancelled, so the user can choose Apply again, and a passing fault does not spoil the dialog.

Cancel has to behave differently in that same catch. Form_Loaded hides the window's own close button, so if a failing check also refused a plain Close, the user would be stuck in a modal window with no way out. Cancel leaves DialogResult unset, so I let that close proceed with its own message saying the window will close without starting the operation. The caller gets a result other than true, which is the safe answer. Real unsaved changes go on refusing both buttons, because the branch that sets e.Cancel for them is not touched.

There are smaller edges. Choosing Apply while the lookup is still running is now refused with a request to wait, which is a visible difference for a very quick user, but the company id is not there yet at that moment. If the constructor fails before Init is reached, _vm may be null; Apply now shows the setup reason instead of running into a null reference. If the user cancels while loading is still going on and the lookup fails afterwards, the message still appears over a closed dialog, as it does today, and I do not widen the change to cover that.

In Form_Loaded the body goes inside a try like its neighbours, with the comment kept. If the button cannot be found, the window stays usable and the user is told that it could not be set up fully. A close button left visible does little harm, since using it raises Closing like any other close. The header comment also needs a few more words, because it lists when closing is refused and would otherwise leave out the two new cases.

A test should pin down four outcomes. With a lookup that throws, Apply shows the loading reason and the dialog does not return true. With a lookup still pending, Apply asks the user to wait, and works once loading completes. With a check that throws, Apply leaves the window open and Cancel closes it. With a successful load and a clean check, Apply still ends with true. The message boxes make this awkward to automate, so some of it probably has to be checked by hand.

@@ -4,7 +4,9 @@
  * user in the background and hides the window's own close button. The user therefore leaves only
  * through Apply or Cancel. Apply accepts only a fixed password, stores it in the view model and
  * ends the dialog with a true result. Any attempt to close, including the one Apply triggers, is
- * refused while the company's repository context still reports unsaved changes.
+ * refused while the company's repository context still reports unsaved changes. Apply is also
+ * refused until the background loading has succeeded, and when the check for unsaved changes
+ * itself fails; a failed check does not hold Cancel back.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,11 @@
         /// closing check reads.
         /// </summary>
         public readonly PurgeFileFolderViewModel _vm;
+        /// <summary>
+        /// Why Apply cannot go ahead yet, worded for the user; null once Init has succeeded.
+        /// </summary>
+        private string _notReadyReason =
+            "The user and company details are still loading. Please wait a moment and choose Apply again.";
         public PurgeFileFolderView(long companyId)
         {
             try
@@ -52,17 +59,26 @@
             }
             catch (Exception ex)
             {
-                string msg = ExceptionHelper.GetCustomMessage(ex);
-                MessageBox.Show(msg, "Error");
+                _notReadyReason = "This window could not be set up, so the operation cannot go ahead. " +
+                    "Close it and open it again.";
+                ShowError("Could not set up this window. Close it and open it again.", ex);
             }
         }
         void Form_Loaded(object sender, RoutedEventArgs e)
         {
-            // Makes the close button invisible and unclickable, so the window can only be
-            // dismissed through the buttons, which all pass through OnClosing.
-            Button requiredButton = (Button)LayoutHelper.FindElementByName(this, DevExpress.Xpf.Core.DXWindow.ButtonParts.PART_CloseButton.ToString());
-            requiredButton.IsHitTestVisible = false;
-            requiredButton.Opacity = 0;
+            try
+            {
+                // Makes the close button invisible and unclickable, so the window can only be
+                // dismissed through the buttons, which all pass through OnClosing.
+                Button requiredButton = (Button)LayoutHelper.FindElementByName(this, DevExpress.Xpf.Core.DXWindow.ButtonParts.PART_CloseButton.ToString());
+                requiredButton.IsHitTestVisible = false;
+                requiredButton.Opacity = 0;
+            }
+            catch (Exception ex)
+            {
+                // Only the close button is affected; Apply and Cancel work as usual.
+                ShowError("This window could not be set up fully. You can still use Apply and Cancel.", ex);
+            }
         }
         public async void Init(long companyId)
         {
@@ -72,11 +88,13 @@
                          await RepositoryServer.GetMstUser_ByUserName(AuthenticationToken.Username);
                 _vm.LoggedInUser = loggedInUser;
                 _vm.Init(companyId);
+                _notReadyReason = null;
             }
             catch (Exception ex)
             {
-                string msg = ExceptionHelper.GetCustomMessage(ex);
-                MessageBox.Show(msg, "Error");
+                _notReadyReason = "The user and company details could not be loaded, so the operation " +
+                    "cannot go ahead. Choose Cancel and open this window again.";
+                ShowError("Could not load the user and company details. Choose Cancel and open this window again.", ex);
             }
         }
         private void PurgeFileFolderView_OnClosing(object sender, CancelEventArgs e)
@@ -93,14 +111,33 @@
             }
             catch(Exception ex)
             {
-                string msg = ExceptionHelper.GetCustomMessage(ex);
-                MessageBox.Show(msg, "Error");
+                // DialogResult is already true here when Apply triggered the close. Without an
+                // answer about unsaved changes the caller must not get that result. Cancel is
+                // let through, as the user would otherwise have no way out of the window.
+                if (this.DialogResult == true)
+                {
+                    e.Cancel = true;
+                    ShowError("Could not check for unsaved changes, so the operation was not started. " +
+                        "Choose Apply to try again, or Cancel to leave.", ex);
+                }
+                else
+                {
+                    ShowError("Could not check for unsaved changes. " +
+                        "This window will close without starting the operation.", ex);
+                }
             }
         }
         private void ElementApplyButton_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                // Until Init has succeeded the view model lacks the company id that OnClosing
+                // needs for its check.
+                if (_notReadyReason != null)
+                {
+                    MessageBox.Show(_notReadyReason);
+                    return;
+                }
                 // The emptiness check reads the view model's Password. The comparison below reads
                 // the text box directly and uses a case-sensitive, culture-sensitive
                 // string.Compare, where any nonzero result means no match.
@@ -122,8 +159,7 @@
             }
             catch(Exception ex)
             {
-                string msg = ExceptionHelper.GetCustomMessage(ex);
-                MessageBox.Show(msg, "Error");
+                ShowError("Could not apply the password. Choose Apply to try again, or Cancel to leave.", ex);
             }
         }
         private void ElementCancelButton_Click(object sender, RoutedEventArgs e)
@@ -136,9 +172,16 @@
             }
             catch (Exception ex)
             {
-                string msg = ExceptionHelper.GetCustomMessage(ex);
-                MessageBox.Show(msg, "Error");
+                ShowError("Could not close this window. Please try again.", ex);
             }
+        }
+        /// <summary>
+        /// Shows which step failed and what the user can do, followed by the error detail.
+        /// </summary>
+        private static void ShowError(string failedStep, Exception ex)
+        {
+            string msg = ExceptionHelper.GetCustomMessage(ex);
+            MessageBox.Show(failedStep + Environment.NewLine + Environment.NewLine + msg, "Error");
         }
     }
 }
